The tests for sending plan documents only ever see one document go up, and only in one send. Nothing would notice if two new documents got each other's temp Guid, if sending the same plan again uploaded a file twice, or if a document the server refused could never be sent afterwards. Please cover these three situations, so that a plan with several attachments, or one that is saved again after a failure, keeps every document tied to the right uploaded file. The existing checks should stay as they are.

The header comment sums up what is pinned today: an upload is a single SendDocumentFirstPart request, the document takes the Guid the server answers, and a null answer ends in an exception that contains the file path and leaves no TempFileGuid. The fixture backs this with one temp file of five bytes, written in the constructor and deleted in Dispose. With a single file there is only ever one upload to look at, so nothing says which answer belongs to which document.

That matters because the temp Guid is what ties a document to its uploaded file. Suppose a send of two documents gave both of them the last Guid the server returned. With one upload, the last Guid and the right Guid are the same value, so the present checks pass. With two uploads answered by firstGuid and secondGuid, the first document would hold secondGuid, and a comparison with firstGuid fails at once.

So I need a second file with its own name. I add `_otherFile` next to `_file`, built in the same way with a fresh Guid in its name, holding the three bytes 6, 7 and 8. It is written in the constructor and deleted in Dispose, just as the first one is. Creating it inside the one test that uses it would need its own try and finally for the cleanup, and the class already has a place for that.

The two-document case lets the answer depend on the name in the request: the name of `_file` with ".tmp" appended gets firstGuid, anything else gets secondGuid. I prefer this to handing out Guids in the order of the calls, because the test then says nothing about which document goes first. Order is not what I want to fix here; the pairing is. The test also expects two requests in all. Both files are far below the part length of 1000 set in the constructor, so one request for each is what should happen.

The second case sends the same document twice. The first server answers tempGuid; the second records its requests and would answer a new Guid each time. I expect no request on the second send and tempGuid still on the document. Both checks are needed. An empty request list alone would not notice a TempFileGuid that is cleared along the way, and the Guid alone would not notice an upload whose answer is thrown away.

The third case follows from the refusal test. That test stops at `Assert.Null(added.TempFileGuid)`, which is a statement about state, while the reason the state matters is that the user can try again. With a null answer on the first send and tempGuid on the second, the document should end up with tempGuid. If a failed send left some mark that made the next one skip the document, TempFileGuid would still be null after the second send, and the new check would say so.

I deliberately leave the number of requests during the refused send alone. FilePartSendingAttempts is 2, but whether a null answer counts as an attempt to be repeated is for the sending code to decide, and it still has to be checked there. The new case only requires that the first send throws, through `Record.Exception` as the refusal test does, and that the later one succeeds. For the same reason I add no case with a file longer than one part: the later requests probably need answers of another kind, and a test built on a guess about them would be worth little.

One more situation I considered is a send in which the first document is accepted and the second refused. It would be natural to ask whether the accepted one keeps its Guid, but that is a decision about behaviour which these lines do not settle. I would rather not fix it by accident in a test.

The header comment numbers the tests, so the new ones go after the refusal test and the words about the first and second test stay true. The comment gains a description of the third test with its extra three-byte file, and of the last two, which send one document twice. Nothing outside the tests changes, and no existing check is touched. If one of the new cases fails, the fault lies in how documents and answers are matched or in how a document is chosen for sending, and the test name should tell which.

@@ -4,7 +4,9 @@
  * holding a TempFileGuid to be uploaded. That upload is a single SendDocumentFirstPart request,
  * the document takes the Guid the server answers, and the source file stays on disk. The second
  * test expects a null answer to end in an exception whose message contains the file path, with no
- * TempFileGuid set.
+ * TempFileGuid set. The third test sends a second, 3-byte file beside the first and expects each
+ * document to take the Guid answered for its own file. The last two send one document twice: after
+ * a successful send nothing more is requested, after a refused one the document is sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     {
         private readonly Parameters _saved = Parameters.IsInitialized ? Parameters.Instance : null;
         private readonly string _file = Path.Combine(Path.GetTempPath(), "plan-doc-" + Guid.NewGuid() + ".pdf");
+        private readonly string _otherFile = Path.Combine(Path.GetTempPath(), "plan-doc-" + Guid.NewGuid() + ".pdf");
 
         public PlanDocumentsSendingTests()
         {
@@ -31,12 +34,14 @@
             parameters.AddParameter("FilePartSendingAttempts", "2");
             Parameters.Instance = parameters;
             File.WriteAllBytes(_file, new byte[] { 1, 2, 3, 4, 5 });
+            File.WriteAllBytes(_otherFile, new byte[] { 6, 7, 8 });
         }
 
         public void Dispose()
         {
             Parameters.Instance = _saved;
             File.Delete(_file);
+            File.Delete(_otherFile);
         }
 
         [Fact]
@@ -83,5 +88,60 @@
             Assert.Contains(_file, error.Message);
             Assert.Null(added.TempFileGuid);
         }
+
+        [Fact]
+        public void Two_added_documents_each_take_the_temp_guid_of_their_own_file()
+        {
+            var first = new PlanDocument { SourceAddress = _file };
+            var second = new PlanDocument { SourceAddress = _otherFile };
+            var data = new SimplePlanPosData { PlanDocuments = new List<PlanDocument> { first, second } };
+            var firstGuid = Guid.NewGuid();
+            var secondGuid = Guid.NewGuid();
+            var requests = new List<ServerRequest>();
+
+            // The answer depends on the name sent, not on the order of the requests.
+            using (new AnsweringServer(r =>
+            {
+                requests.Add(r);
+                return Equals(r.Arguments[1], Path.GetFileName(_file) + ".tmp") ? firstGuid : secondGuid;
+            }))
+                PlanStaticMethod.SendPlanDocuments(data, progress => { });
+
+            Assert.Equal(2, requests.Count);
+            Assert.Equal(firstGuid, first.TempFileGuid);
+            Assert.Equal(secondGuid, second.TempFileGuid);
+        }
+
+        [Fact]
+        public void A_second_send_makes_no_request_and_keeps_the_temp_guid_of_the_first()
+        {
+            var added = new PlanDocument { SourceAddress = _file };
+            var data = new SimplePlanPosData { PlanDocuments = new List<PlanDocument> { added } };
+            var tempGuid = Guid.NewGuid();
+            var requests = new List<ServerRequest>();
+
+            using (new AnsweringServer(r => tempGuid))
+                PlanStaticMethod.SendPlanDocuments(data, progress => { });
+            using (new AnsweringServer(r => { requests.Add(r); return Guid.NewGuid(); }))
+                PlanStaticMethod.SendPlanDocuments(data, progress => { });
+
+            Assert.Empty(requests);
+            Assert.Equal(tempGuid, added.TempFileGuid);
+        }
+
+        [Fact]
+        public void A_document_the_server_refused_goes_up_on_the_next_send()
+        {
+            var added = new PlanDocument { SourceAddress = _file };
+            var data = new SimplePlanPosData { PlanDocuments = new List<PlanDocument> { added } };
+            var tempGuid = Guid.NewGuid();
+
+            using (new AnsweringServer(r => null))
+                Assert.NotNull(Record.Exception(() => PlanStaticMethod.SendPlanDocuments(data, progress => { })));
+            using (new AnsweringServer(r => tempGuid))
+                PlanStaticMethod.SendPlanDocuments(data, progress => { });
+
+            Assert.Equal(tempGuid, added.TempFileGuid);
+        }
     }
 }
